The EMF+ comment decoder reads translate, scale and clip-rectangle records, but has no readers for the other world-transform records: rotate, set, multiply and reset. A caller that meets one of these can only misuse a translate or scale reader, which reads the first two floats and drops the rest. It also cannot learn whether a record's matrix is applied before or after the current transform, and that bit is in every record's flags. The decoder should read these records, report the matrix order, and let a caller compute the resulting world transform.

Each record reader in emrCOMMENT follows one pattern. A guard compares the comment's DataSize minus start with a fixed minimum. The reader then decodes the header at start+4 through start+15 and the record's own fields from start+16. Translate and scale each read two floats with BitConverter.ToSingle at +16 and +20. SetClipRect reads four floats through the limit-checked ToSingle. There is nothing for a record that carries a rotation angle, a full six-float matrix, or only a header that resets the transform.

This causes real trouble. Suppose a caller hands a multiply record, start 0, with a matrix of 1, 0, 0, 1, 10, 20 at +16, to EmfPlusTranslateWorldTransform because that is the nearest thing available. It gets Dx = 1 and Dy = 0, which are the M11 and M12 of the matrix, and the actual translation of 10, 20 is lost. The caller probably dispatches on EmfPlusPreviewType and then calls one reader per record kind, so adding readers is all it takes to open these records to it.

The second gap is the matrix-order bit. In these records it is bit 0x20 of the flags' high byte, at start+7. The file already tests bits of that byte the same way for the compressed, RGB and closed flags. Translate and scale fill structs defined elsewhere, and I do not want to change their layout. So I add a preview accessor next to EmfPlusPreviewFlags. Its guard is DataSize >= 8, matching the flags preview, and it returns whether that bit is set at recordStart+7. A caller can then ask about the order of a translate or scale record too. The bit means something only for transform records, and the doc comment says so.

For the matrix records I reuse MsbByteArrayToXFORM. It already reads six floats in the order M11, M12, M21, M22, Dx, Dy over 24 bytes, which is the layout of these records. The other option is six BitConverter.ToSingle calls, as translate does. But the helper is already there, and it returns the all-zero default when CommentData is shorter than the matrix instead of throwing. For a 24-byte block that is the safer behaviour, and it matches how SetClipRect fills its rectangle. Rotate has a single float, so I read it with BitConverter.ToSingle, as translate and scale do.

The guards follow the file's arithmetic. DataSize is uint and start is int, so the difference is a long. A start past DataSize gives a negative value and an empty result. The minimums are 16 + 4 for rotate, 16 + 24 for set and multiply, and 16 for reset, which has only the header. That matches the "16 + 8" form used by translate and scale.

The new record structs live in this file, next to emfPlusHeader, because only this decoder fills them. Set holds the header fields and a tagXFORM Matrix. Multiply and rotate also carry ObjectIsPostMultiplied, named like the file's other ObjectIs flags. Reset holds only the header, plus a static identity matrix that is the transform it installs.

Reading the values is only half the need. A caller that tracks the world transform must compose matrices, and the order rule is easy to get wrong. I put a static Multiply on the multiply struct. It treats the matrices as acting on row vectors, with the translation as the third row, so the result applies the first argument and then the second. Apply(current) then returns current times Matrix when the record is post-multiplied, and Matrix times current otherwise. Rotate gets a RotationMatrix property built from the angle in degrees as cos, sin, -sin, cos with zero translation, and an Apply that uses the same Multiply.

Here are the values for the multiply example above, with the order bit set, so byte start+7 is 0x20, and a current transform that scales by 2. Today no reader decodes the matrix at all. With the new reader, Matrix comes back as 1, 0, 0, 1, 10, 20 and ObjectIsPostMultiplied is true. Apply gives 2, 0, 0, 2, 10, 20, so the translation stays in device units after the scale. If the bit is clear, the same inputs give Dx = 10*2 + 20*0 + 0 = 20 and Dy = 10*0 + 20*2 + 0 = 40, so the translation is scaled.

For a rotate record with Angle 90, RotationMatrix gives M11 and M22 as cos of π/2, which in float is a tiny value and not exactly zero. M12 is 1 and M21 is -1. A test should compare within a tolerance, not exactly. The Math calls need only System, which the file already imports.

The assignments depend on tagXFORM's numeric fields. MsbByteArrayToXFORM already assigns BitConverter.ToSingle results to them, so the float arithmetic in Multiply and the cast results of Math.Cos and Math.Sin fit without further casts. The identity matrix sets M11 and M22 to 1 and leaves everything else at its default of zero.

One comment becomes false. SetClipRect's summary says that, unlike the other record readers, it fills its rectangle with the limit-checked ToSingle. The new set and multiply readers also read through a limit-checked helper. I reword it to contrast SetClipRect with translate, scale and rotate, and to note that the matrix readers share its behaviour. The "These four" comment on the preview accessors stays true because the new accessor has its own summary. The file header gets a sentence about the order bit and the composition helpers.

Nothing existing changes behaviour. Translate, scale, SetClipRect and the preview accessors keep their results and exceptions. The caller's current calls, EmfPlusHeader, EmfPlusObject, the draw and fill readers and the preview methods, compile and return the same values as before.

Tests should cover these cases: a set record with a known matrix and a short comment that yields empty results; a multiply record decoded with the order bit both set and clear, checking both Apply results above; a rotate record at 90 degrees compared within a tolerance; a reset record whose struct holds only the header and whose Identity is 1, 0, 0, 1, 0, 0; and the preview order bit on a translate record whose flags high byte is 0x20.

@@ -7,7 +7,8 @@
  * flags, record size, data size) from start+4, then that record's own fields. None of these
  * methods checks Type, so the caller must pick the method matching the record. Several methods
  * check declared sizes and throw DataMisalignedException on a mismatch; emfPlusDrawLines keeps raw
- * point bytes and decodes a point only when asked.
+ * point bytes and decodes a point only when asked. The world-transform readers also report the
+ * matrix-order bit, and their structs can compose a record's matrix with the current transform.
  */
 using System;
 
@@ -285,6 +286,12 @@
         public UInt16 EmfPlusPreviewFlags(int recordStart) { return DataSize >= 8 ? BitConverter.ToUInt16(CommentData, recordStart + 6) : (UInt16)0; }
         public UInt32 EmfPlusPreviewRecordSize(int recordStart) { return DataSize >= 12 ? BitConverter.ToUInt32(CommentData, recordStart + 8) : 0; }
         public UInt32 EmfPlusPreviewDataSize(int recordStart) { return DataSize >= 16 ? BitConverter.ToUInt32(CommentData, recordStart + 12) : 0; }
+        /// <summary>
+        /// Bit 0x20 of the flags' high byte, at recordStart+7, is the matrix-order bit of the
+        /// world-transform records, translate and scale included: set means the record's matrix is
+        /// applied after the current transform. It has no such meaning for other record types.
+        /// </summary>
+        public bool EmfPlusPreviewIsPostMultiplied(int recordStart) { return DataSize >= 8 ? (CommentData[recordStart + 7] & 0x20) != 0 : false; }
 
         /// <summary>
         /// DataSize is uint and start is int, so the difference is computed as long. A start past
@@ -594,8 +601,27 @@
         }
 
         /// <summary>
-        /// Unlike the other record readers, this fills the rectangle with the limit-checked
-        /// ToSingle, so any float lying beyond CommentData reads as 0 instead of throwing.
+        /// The angle at +16 is in degrees and, as with translate and scale, is read with
+        /// BitConverter. The matrix-order bit is 0x20 of the flags' high byte.
+        /// </summary>
+        public emfPlusRotateWorldTransform EmfPlusRotateWorldTransform(int start)
+        {
+            emfPlusRotateWorldTransform result = new emfPlusRotateWorldTransform();
+            if ((DataSize - start) < 16 + 4)
+                return result;
+            result.Type = BitConverter.ToUInt16(CommentData, start + 4);
+            result.Flags = BitConverter.ToUInt16(CommentData, start + 6);
+            result.ObjectIsPostMultiplied = (CommentData[start + 7] & 0x20) != 0;
+            result.RecordSize = BitConverter.ToUInt32(CommentData, start + 8);
+            result.DataSize = BitConverter.ToUInt32(CommentData, start + 12);
+            result.Angle = BitConverter.ToSingle(CommentData, start + 16);
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike the translate, scale and rotate readers, this fills the rectangle with the
+        /// limit-checked ToSingle, so any float lying beyond CommentData reads as 0 instead of
+        /// throwing. The matrix readers below are limit-checked in the same way.
         /// </summary>
         public emfPlusSetClipRect EmfPlusSetClipRect(int start)
         {
@@ -611,6 +637,55 @@
             result.ClipRect.Y = BitConverterWithLimitCheck.ToSingle(CommentData, start + 20);
             result.ClipRect.Width = BitConverterWithLimitCheck.ToSingle(CommentData, start + 24);
             result.ClipRect.Height = BitConverterWithLimitCheck.ToSingle(CommentData, start + 28);
+            return result;
+        }
+
+        /// <summary>
+        /// The six matrix floats at +16 to +39 are read with MsbByteArrayToXFORM, so a matrix lying
+        /// beyond CommentData comes back as the all-zero default.
+        /// </summary>
+        public emfPlusSetWorldTransform EmfPlusSetWorldTransform(int start)
+        {
+            emfPlusSetWorldTransform result = new emfPlusSetWorldTransform();
+            if ((DataSize - start) < 16 + 24)
+                return result;
+            result.Type = BitConverter.ToUInt16(CommentData, start + 4);
+            result.Flags = BitConverter.ToUInt16(CommentData, start + 6);
+            result.RecordSize = BitConverter.ToUInt32(CommentData, start + 8);
+            result.DataSize = BitConverter.ToUInt32(CommentData, start + 12);
+            result.Matrix = BitConverterWithLimitCheck.MsbByteArrayToXFORM(CommentData, start + 16);
+            return result;
+        }
+
+        /// <summary>
+        /// Same layout as the set reader, plus the matrix-order bit, 0x20 of the flags' high byte.
+        /// </summary>
+        public emfPlusMultiplyWorldTransform EmfPlusMultiplyWorldTransform(int start)
+        {
+            emfPlusMultiplyWorldTransform result = new emfPlusMultiplyWorldTransform();
+            if ((DataSize - start) < 16 + 24)
+                return result;
+            result.Type = BitConverter.ToUInt16(CommentData, start + 4);
+            result.Flags = BitConverter.ToUInt16(CommentData, start + 6);
+            result.ObjectIsPostMultiplied = (CommentData[start + 7] & 0x20) != 0;
+            result.RecordSize = BitConverter.ToUInt32(CommentData, start + 8);
+            result.DataSize = BitConverter.ToUInt32(CommentData, start + 12);
+            result.Matrix = BitConverterWithLimitCheck.MsbByteArrayToXFORM(CommentData, start + 16);
+            return result;
+        }
+
+        /// <summary>
+        /// A reset record carries only the header, so nothing past start+16 is read.
+        /// </summary>
+        public emfPlusResetWorldTransform EmfPlusResetWorldTransform(int start)
+        {
+            emfPlusResetWorldTransform result = new emfPlusResetWorldTransform();
+            if ((DataSize - start) < 16)
+                return result;
+            result.Type = BitConverter.ToUInt16(CommentData, start + 4);
+            result.Flags = BitConverter.ToUInt16(CommentData, start + 6);
+            result.RecordSize = BitConverter.ToUInt32(CommentData, start + 8);
+            result.DataSize = BitConverter.ToUInt32(CommentData, start + 12);
             return result;
         }
     }
@@ -648,6 +723,108 @@
         /// Only bit 0 of EmfPlusFlags is tested.
         /// </summary>
         public Boolean IsVideoDisplay { get { return (EmfPlusFlags & 0x00000001) != 0; } }
+    }
+
+    /// <summary>
+    /// Filled by emrCOMMENT.EmfPlusSetWorldTransform. Matrix replaces the current world transform.
+    /// </summary>
+    public struct emfPlusSetWorldTransform
+    {
+        public UInt16 Type;
+        public UInt16 Flags;
+        public UInt32 RecordSize;
+        public UInt32 DataSize;
+        public tagXFORM Matrix;
+    }
+
+    public struct emfPlusMultiplyWorldTransform
+    {
+        public UInt16 Type;
+        public UInt16 Flags;
+        public bool ObjectIsPostMultiplied;
+        public UInt32 RecordSize;
+        public UInt32 DataSize;
+        public tagXFORM Matrix;
+
+        /// <summary>
+        /// Gives the world transform after this record: current times Matrix when post-multiplied,
+        /// Matrix times current otherwise.
+        /// </summary>
+        public tagXFORM Apply(tagXFORM current)
+        {
+            return ObjectIsPostMultiplied ? Multiply(current, Matrix) : Multiply(Matrix, current);
+        }
+
+        /// <summary>
+        /// Multiplies two matrices acting on row vectors, with Dx and Dy as the third row, so the
+        /// result applies first and then second.
+        /// </summary>
+        public static tagXFORM Multiply(tagXFORM first, tagXFORM second)
+        {
+            tagXFORM result = new tagXFORM();
+            result.M11 = first.M11 * second.M11 + first.M12 * second.M21;
+            result.M12 = first.M11 * second.M12 + first.M12 * second.M22;
+            result.M21 = first.M21 * second.M11 + first.M22 * second.M21;
+            result.M22 = first.M21 * second.M12 + first.M22 * second.M22;
+            result.Dx = first.Dx * second.M11 + first.Dy * second.M21 + second.Dx;
+            result.Dy = first.Dx * second.M12 + first.Dy * second.M22 + second.Dy;
+            return result;
+        }
+    }
+
+    public struct emfPlusRotateWorldTransform
+    {
+        public UInt16 Type;
+        public UInt16 Flags;
+        public bool ObjectIsPostMultiplied;
+        public UInt32 RecordSize;
+        public UInt32 DataSize;
+        public Single Angle;
+
+        /// <summary>
+        /// Angle is in degrees. The matrix is cos, sin, -sin, cos with no translation, so 90
+        /// degrees gives M12 = 1 and M21 = -1.
+        /// </summary>
+        public tagXFORM RotationMatrix
+        {
+            get
+            {
+                double radians = Angle * Math.PI / 180.0;
+                tagXFORM result = new tagXFORM();
+                result.M11 = (float)Math.Cos(radians);
+                result.M12 = (float)Math.Sin(radians);
+                result.M21 = -(float)Math.Sin(radians);
+                result.M22 = (float)Math.Cos(radians);
+                return result;
+            }
+        }
+
+        public tagXFORM Apply(tagXFORM current)
+        {
+            return ObjectIsPostMultiplied ? emfPlusMultiplyWorldTransform.Multiply(current, RotationMatrix) : emfPlusMultiplyWorldTransform.Multiply(RotationMatrix, current);
+        }
+    }
+
+    public struct emfPlusResetWorldTransform
+    {
+        public UInt16 Type;
+        public UInt16 Flags;
+        public UInt32 RecordSize;
+        public UInt32 DataSize;
+
+        /// <summary>
+        /// The transform a reset record installs: M11 and M22 are 1, everything else 0.
+        /// </summary>
+        public static tagXFORM Identity
+        {
+            get
+            {
+                tagXFORM result = new tagXFORM();
+                result.M11 = 1;
+                result.M22 = 1;
+                return result;
+            }
+        }
     }
 
     /// <summary>
